The wave rank boast only remembers the single friend most recently boasted to. Boast to one friend, then another, and the first is offered again straight away, so friends can be pestered with repeated messages. Meanwhile the latest friend stays blocked for as long as the game runs, even hours later.

Please leave every friend alone for one hour after a rank boast, whoever was boasted to in between, and offer them again afterwards. Setting RankKakaoID must keep working as it does; clearing it should make all friends available. A friend with no Kakao id should never be offered.

The rank check decides whether a friend has already been boasted to by calling m_RankKakaoID.Equals(RankFriend.userid). That field is one string, and the RankKakaoID setter simply overwrites it. So the memory behind the check is exactly one friend deep, and it has no notion of when the boast took place. Both halves of the problem come from there.

The first half shows up with two friends. Say friend 1001 gets a boast at 10:00 and friend 1002 gets one at 10:10. At 10:20 the wave ranking picks 1001 again. The field now holds "1002", the comparison with "1001" is false, and the panel opens for someone who had a message twenty minutes earlier. Two friends close to the player in the ranking can alternate like this indefinitely.

The second half is the opposite. If 1001 is the only friend boasted to, at 10:00, and the ranking picks 1001 again at 14:00 in the same run of the game, the comparison is true and the coroutine exits. It keeps doing so until another id is assigned or the game restarts. A phone game can stay in memory for a long time, so the player may retake a place from that friend and never get the chance to say so.

What I want is one rule that applies equally to everybody: a friend rests for an hour after a rank boast, then becomes available again. That needs a time per friend, so I keep a dictionary from Kakao user id to the UTC time of the latest boast, and a single interval next to it. With it, the 10:20 case finds an entry for 1001 from 10:00, the elapsed time is twenty minutes, and the coroutine stops. The 14:00 case finds four hours elapsed, drops the entry and lets the panel open.

A plain set of ids would be smaller and would cure the alternating case, but it would make the other half worse: everyone boasted to would be blocked for the rest of the run instead of only the latest one. Going the other way and storing one time beside the one string would fix the endless block but still forget 1001 as soon as 1002 is recorded. Only an entry per friend covers both.

The boast panel assigns kakaoFriend.userid to BoastKakaoMessage.RankKakaoID, probably at the moment the message goes out. I want that line to go on working untouched, so the setter is the natural place to record the time. It still stores the value, so the getter returns whatever was last assigned, and it then passes the value on to be remembered. No caller has to learn a new method. Assigning the same id again simply restarts that friend's hour, which is right, since it stands for a fresh boast.

Assigning an empty id needs a decision. Today that replaces the remembered friend with nothing, so the one blocked friend becomes available. The equivalent with a memory of many friends is to clear all of them, and that is also what I would want if some code resets the property on an account change. A null assignment is treated the same way. At present a null would be stored and the next call to Equals on it would throw, so clearing is the safer reading, and nobody can be depending on the exception in a sensible way.

The lookup side has its own edge. A dictionary refuses a null key, and an empty id is never recorded, so a friend without an id would either throw or be offered every time. The present behaviour there is accidental: an empty userid matches the initial empty field and is skipped, but after any real id has been assigned it no longer matches and the panel opens. I make it consistent by treating a friend with no id as not available, because there is nobody to address the message to.

For the clock I choose DateTime.UtcNow over a Unity time value. The interval is meant as real time for the friend receiving messages, including time while the game sits in the background, and I would rather not depend on how each device counts engine time during a pause. UTC also keeps time zone and daylight changes out of it. The cost is that the player can move the device clock. If it goes back, the elapsed span is negative, and a plain less-than comparison would stretch the rest far beyond an hour. I therefore require the span to be at least zero as well, and otherwise forget the entry. Offering a boast a little early is a milder fault than blocking it for days.

The boundary is inclusive on the available side: at exactly one hour the friend may be offered again. Expired entries are removed when they are looked up, so there is no need for a sweep, and the table can never hold more entries than there are distinct friends boasted to. The times live in memory only, as the single id does now, so a restart forgets them. Saving them would introduce stored data, which goes beyond this need.

The level code for the infinite wave yields on Coroutine_RankBoastMessage, so its signature and the way it ends stay as they are. A resting friend leads to the same quiet yield break that a matching id leads to today. The file's opening comment and the summary on the id both describe the old equality rule, so they have to be rewritten to describe the hour and the clearing behaviour. FriendMatchKakaoID and the friend match coroutine take no part in this, since the wish concerns rank boasts only.

A test should pin the alternating sequence first: assign 1001, assign 1002, and check that both are refused while RankKakaoID reads "1002". Then it should check that 1001 is offered once its hour is over, that an id never assigned is offered at once, that assigning an empty string frees both friends, and that a friend with an empty id is refused before and after any assignment. Because the time comes straight from the system clock, the expiry case has to shorten the interval or shift the stored time; I do not think a clock abstraction is justified for a single comparison.

@@ -2,23 +2,30 @@
  * Coroutines that decide whether to open the boast panel after a friend match or a wave ranking
  * change, then wait until that panel closes. Each one exits quietly on any failed check. The
  * friend-match check stops on revenge mode or on a missing or system-platform friend. The rank
- * check stops on a quick start, no boast target, no matching Kakao app friend, or a target equal
- * to RankKakaoID.
+ * check stops on a quick start, no boast target, no matching Kakao app friend, or a friend who was
+ * already boasted to within RankBoastInterval. The boast times are kept in memory only, so they
+ * are forgotten when the game restarts.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BoastKakaoMessage
 {
 	/// <summary>
-	/// Holds a Kakao user id; the rank coroutine skips the panel when the found friend's userid
-	/// equals it.
+	/// Holds the Kakao user id of the latest rank boast. Setting it also starts the rest period of
+	/// that friend; setting it to an empty id ends the rest period of every friend.
 	/// </summary>
 	static string m_RankKakaoID = string.Empty;
 	public static string RankKakaoID
 	{
 		get { return m_RankKakaoID;}
-		set {m_RankKakaoID = value;}
+		set
+		{
+			m_RankKakaoID = value;
+			RememberRankBoast(value);
+		}
 	}
 
 	static string m_FriendMatchKakaoID = string.Empty;
@@ -26,6 +33,27 @@
 	{
 		get { return m_FriendMatchKakaoID;}
 		set {m_FriendMatchKakaoID = value;}
+	}
+
+	/// <summary>
+	/// How long a friend is left alone after a rank boast before the panel may offer them again.
+	/// </summary>
+	static readonly TimeSpan RankBoastInterval = TimeSpan.FromHours(1);
+
+	/// <summary>
+	/// Kakao user ids that were boasted to, each with the UTC time of the latest rank boast.
+	/// </summary>
+	static readonly Dictionary<string, DateTime> m_RankBoastTimes = new Dictionary<string, DateTime>();
+
+	static void RememberRankBoast(string kakaoID)
+	{
+		if(string.IsNullOrEmpty(kakaoID))
+		{
+			m_RankBoastTimes.Clear();
+			return;
+		}
+
+		m_RankBoastTimes[kakaoID] = DateTime.UtcNow;
 	}
 
 	public static IEnumerator Coroutine_FriendMatchBoastMessage()
@@ -51,6 +79,10 @@
     }
   } 
   
+  /// <summary>
+  /// Offers a boast to the friend picked from the wave ranking, unless that friend is still
+  /// resting from an earlier rank boast.
+  /// </summary>
   public static IEnumerator Coroutine_RankBoastMessage()
   {
   	// The friends ranking refresh is awaited first, then UpdateFriendsRank_OK is polled before any
@@ -99,7 +131,8 @@
     	yield break;
     }
     
-    if(m_RankKakaoID.Equals(RankFriend.userid))
+    // Looks at every friend boasted to lately, not only at the latest one.
+    if(IsRankBoastResting(RankFriend.userid))
     	yield break;
     
 
@@ -111,5 +144,28 @@
     }
   }
 
+  /// <summary>
+  /// True while the friend must not be offered for a rank boast. A friend without an id is never
+  /// offered.
+  /// </summary>
+  static bool IsRankBoastResting(string kakaoID)
+  {
+  	if(string.IsNullOrEmpty(kakaoID))
+  		return true;
 
+  	DateTime boastTime;
+
+  	if(m_RankBoastTimes.TryGetValue(kakaoID, out boastTime) == false)
+  		return false;
+
+  	TimeSpan elapsed = DateTime.UtcNow - boastTime;
+
+  	// A negative span means the device clock was set back; the entry is dropped then, so that the
+  	// rest period cannot grow beyond the interval.
+  	if(elapsed >= TimeSpan.Zero && elapsed < RankBoastInterval)
+  		return true;
+
+  	m_RankBoastTimes.Remove(kakaoID);
+  	return false;
+  }
 }
